A connection configuration row stays marked as changed once any name has been touched, even if the user types the original value back in. Cancel only asks elsewhere for a reload and leaves the row showing the edited names with the unsaved flag still set. The row should report unsaved changes only while its names actually differ from the last loaded or saved values. Cancel should put the names back to those values and clear the flag, and still send the reload request. Existing loaders that fill an entry and then clear the flag must keep working unchanged.

Today the three name setters, TableName, LinkServerName and DatabaseName, each assign the backing field and then set IsDirty to true without any condition. The flag only goes back to false in two ways. One is a successful save, where OnSaveCommand sets IsDirty = false after both repository calls. The other is a caller setting IsDirty = false directly, which the class comment asks loaders to do after filling a fresh entry. So the flag really means "a setter has been called since the last reset", not "this row differs from what is stored".

Take a row loaded with TableName "Orders", LinkServerName "SRV1" and DatabaseName "Sales", after which the loader sets IsDirty = false. The user changes TableName to "Orders2", and IsDirty becomes true. The user then types "Orders" again, and IsDirty stays true, so the row still shows as unsaved and the save stays offered even though nothing differs. With the new behaviour the second step makes IsDirty false again, because all three names match the clean values.

OnCancel does nothing but send ConfigureConnectionLoadDataArgs through the messenger, and its comment says so plainly. After a cancel in the example, the row still shows "Orders2" with IsDirty true, unless some receiver reloads and replaces it. If no receiver reloads this particular instance, or it does so later, the user sees a cancel that had no effect. With the new behaviour OnCancel first assigns the clean values back through the public setters, so TableName returns to "Orders", bindings get their PropertyChanged events, IsDirty drops to false, and only then is the message sent. I keep the message because other code probably depends on it to refresh its own lists.

The missing piece in the class is any memory of the clean state. I add three private fields next to the backing fields that hold the names as they were at the last clean moment. A private HasChanges compares the current names against them, and each setter assigns IsDirty = HasChanges() in place of IsDirty = true. The assignment keeps its spot between RaisePropertyChanging and RaisePropertyChanged. That means the comment in the TableName setter about listeners on PropertyChanged already seeing the flag stays true, and it only needs to say "updated" flag.

The harder question is when to take that snapshot. The obvious choice, a public "accept changes" method that loaders call, would break the contract the class comment spells out: loaders today set the names and then write IsDirty = false. If only a new method took the snapshot, those loaders would leave the originals at null. In the example, typing "Orders" back would then compare against null and still report dirty. So the snapshot is taken inside the IsDirty setter whenever it is assigned false. "Declaring the row clean" and "making the current values the baseline" become one act. Existing loaders get the right baseline without any change, and OnSaveCommand keeps its IsDirty = false line and gets the saved values as the new baseline for free.

In the IsDirty setter the snapshot runs before the early return on isDirty == value. A loader may clear a flag that is already false, for example on a freshly constructed entry whose setters ran while the originals were still null. Each setter call would then have recomputed the flag, and with the final names all differing from null it would be true anyway. Still, taking the snapshot on every false assignment means the baseline always reflects what the caller has declared clean, whatever the previous flag value was. Copying three references is cheap, so there is no reason to make it conditional.

There is a reentrancy path to check. The name setters themselves assign IsDirty, and when HasChanges returns false that assignment takes a snapshot. That only happens when every current name already equals its original, so the snapshot copies equal values and the baseline does not move in any way that matters. The same holds during OnCancel: restoring the first of two changed names leaves HasChanges true, and restoring the second makes it false and takes a snapshot identical to the originals. The order of the three assignments in OnCancel therefore does not change the result.

I compare with a small helper that treats null and the empty string as equal, and otherwise uses ==, as the setters already do. A loader may leave a name null while a cleared text box binding writes back an empty string. Counting that as an unsaved edit would bring back the very false positive I am removing. Whitespace and case stay significant, because a table or server name that differs only in those could matter to the repository, and guessing otherwise is not this class's job.

Id stays outside all of this. Its comment already says that changing only the Id is not shown as an unsaved edit, and OnCancel does not touch it. Restoring an Id the loader assigned could point the row at a different record, so I leave it alone and say so in the OnCancel comment.

Writing IsDirty = true from outside is still allowed and simply sets the flag. The next name edit recomputes it from the actual values, so a forced true can be cleared by an edit that leaves everything equal. That fits the new meaning of the flag, and I know of no caller that relies on forcing it.

The failure path of OnSaveCommand needs a sentence in its comment. If UpdateConnectionConfig succeeds and UpdateViews throws, IsDirty stays true as before and no snapshot is taken. A later Cancel therefore restores the pre-save names even though the row has already been written with the new ones. That matches what the user saw: the save reported an error. The reload request Cancel sends is the way to resync with storage, so I document it rather than invent a partial-success state.

Several comments become false and must be rewritten. The header says the setters "raise IsDirty" and that CancelCommand leaves the fields as they are. The class summary says any assignment sets IsDirty to true. The OnCancel summary says nothing resets the fields or the flag. I also extend the OnSaveCommand summary to say that clearing the flag records the saved values as the clean state.

A test should pin down several cases. Construct an entry with a stub repository, set the three names, set IsDirty = false, change TableName and check the flag is true, then set it back and check it is false. Setting TableName to an empty string when the loader left it null must leave IsDirty false. After CancelCommand.Execute(null), the names equal the loaded values, IsDirty is false, and a ConfigureConnectionLoadDataArgs message was received. After a successful SaveCommand, an edit followed by Cancel must restore the saved values, not the ones loaded before the save. When UpdateViews throws, IsDirty must stay true and Cancel must restore the pre-save values.

Nothing a caller can name changes: the public properties, the two commands, the property name constants and the constructor keep their signatures. The only differences a caller notices are that IsDirty can now return to false after an edit is undone by hand, and that Cancel resets the three names on this instance before it sends the message.

@@ -1,9 +1,10 @@
 /*
  * Holds one editable connection configuration row: a table name, a linked server name and a
- * database name. It reports unsaved edits through IsDirty. The three name setters raise IsDirty.
- * SaveCommand writes the row through the repository, rebuilds views for the table and clears the
- * flag. CancelCommand only broadcasts a reload request and leaves this instance's fields as they
- * are.
+ * database name. It reports unsaved edits through IsDirty. The three name setters set IsDirty
+ * to whether any name differs from the last clean state. SaveCommand writes the row through the
+ * repository, rebuilds views for the table and clears the flag, which makes the saved values the
+ * clean state. CancelCommand puts the names back to the clean state and then broadcasts a reload
+ * request.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,11 @@
 
 namespace ReportingConfig.UI.ViewModels.ItemTemplates {
 	/// <summary>
-	/// Assigning TableName, LinkServerName or DatabaseName after construction sets IsDirty to true.
-	/// A loader that fills a fresh entry must reset IsDirty afterwards if the entry should start
-	/// clean.
+	/// IsDirty is true while TableName, LinkServerName or DatabaseName differ from the values of the
+	/// last clean state. Setting IsDirty to false records the current values as that clean state, so
+	/// a loader that fills a fresh entry must still reset IsDirty afterwards if the entry should
+	/// start clean. Editing a name back to its clean value clears IsDirty again; null and empty text
+	/// count as equal.
 	/// </summary>
 	public class ConnectionConfigEntryViewModel : ViewModelBase {
 		private readonly IReportConfigRepository reportConfigRepository;
@@ -28,6 +31,10 @@
 		private string tableName;
 		private string linkServerName;
 		private string databaseName;
+		// Values of the last clean state, taken whenever IsDirty is set to false.
+		private string originalTableName;
+		private string originalLinkServerName;
+		private string originalDatabaseName;
 
 		public ConnectionConfigEntryViewModel(IReportConfigRepository reportConfigRepository) {
 			this.reportConfigRepository = reportConfigRepository;
@@ -63,9 +70,9 @@
 				}
 				RaisePropertyChanging(TableNamePropertyName);
 				tableName = value;
-				// IsDirty is set between the Changing and Changed notifications. A listener on
-				// TableName's PropertyChanged already sees the dirty flag.
-				IsDirty = true;
+				// IsDirty is recomputed between the Changing and Changed notifications. A listener on
+				// TableName's PropertyChanged already sees the updated dirty flag.
+				IsDirty = HasChanges();
 				RaisePropertyChanged(TableNamePropertyName);
 			}
 		}
@@ -81,7 +88,7 @@
 				}
 				RaisePropertyChanging(LinkServerNamePropertyName);
 				linkServerName = value;
-				IsDirty = true;
+				IsDirty = HasChanges();
 				RaisePropertyChanged(LinkServerNamePropertyName);
 			}
 		}
@@ -97,7 +104,7 @@
 				}
 				RaisePropertyChanging(DatabaseNamePropertyName);
 				databaseName = value;
-				IsDirty = true;
+				IsDirty = HasChanges();
 				RaisePropertyChanged(DatabaseNamePropertyName);
 			}
 		}
@@ -113,9 +120,10 @@
 
 		/// <summary>
 		/// The repository calls run in order: the config row is written first, then the views are
-		/// updated for the current TableName. IsDirty is cleared only if both succeed. If
-		/// UpdateViews throws after UpdateConnectionConfig succeeded, the row is already written
-		/// but IsDirty stays true and the error box is shown.
+		/// updated for the current TableName. IsDirty is cleared only if both succeed, which also
+		/// records the saved values as the clean state. If UpdateViews throws after
+		/// UpdateConnectionConfig succeeded, the row is already written but IsDirty stays true, the
+		/// clean state keeps the values from before the save and the error box is shown.
 		/// </summary>
 		private void OnSaveCommand() {
 			SiAuto.Main.EnterMethod(Level.Debug, this, "OnSaveCommand");
@@ -154,10 +162,14 @@
 		}
 
 		/// <summary>
-		/// Nothing here resets the fields or IsDirty. Any reload of the data is left to whoever
-		/// receives ConfigureConnectionLoadDataArgs.
+		/// Puts TableName, LinkServerName and DatabaseName back to the last clean state, which clears
+		/// IsDirty, and then broadcasts ConfigureConnectionLoadDataArgs so that any receiver can still
+		/// reload the data. Id is left as it is.
 		/// </summary>
 		private void OnCancel() {
+			TableName = originalTableName;
+			LinkServerName = originalLinkServerName;
+			DatabaseName = originalDatabaseName;
 			Messenger.Default.Send(new ConfigureConnectionLoadDataArgs());
 		}
 
@@ -168,6 +180,10 @@
 				return isDirty;
 			}
 			set {
+				if (!value) {
+					// Declaring the entry clean also makes its current values the clean state.
+					TakeCleanSnapshot();
+				}
 				if (isDirty == value) {
 					return;
 				}
@@ -176,5 +192,24 @@
 				RaisePropertyChanged(IsDirtyPropertyName);
 			}
 		}
+
+		private void TakeCleanSnapshot() {
+			originalTableName = tableName;
+			originalLinkServerName = linkServerName;
+			originalDatabaseName = databaseName;
+		}
+
+		private bool HasChanges() {
+			return !SameText(tableName, originalTableName)
+				|| !SameText(linkServerName, originalLinkServerName)
+				|| !SameText(databaseName, originalDatabaseName);
+		}
+
+		private static bool SameText(string first, string second) {
+			if (string.IsNullOrEmpty(first)) {
+				return string.IsNullOrEmpty(second);
+			}
+			return first == second;
+		}
 	}
 }
